When the host's settings list has no entry for the server address, server port or batch mode, the typed accessors return null. Code that reads the batch-mode flag or the port then fails with a null reference instead of running with the defaults the plugin itself declares. Missing extra settings should act as their declared defaults, so batch mode is off and a missing port is reported as an invalid port.

Today `ServerAddress`, `Port` and `BatchMode` all go through `GetSetting<T>`, which is a `FirstOrDefault` on `cashRegisterSettings.Settings` followed by a cast. When no setting carries the requested name, the result is null. The doc comment on `BatchMode` admits this openly: the descriptor's default of false is not applied. The cash register code reads `Settings.BatchMode.Value` and `Settings.Port.Value` directly. So a settings list saved before these extra settings were registered, or one built by a host that drops unknown entries, leads to a NullReferenceException and not to sensible behaviour. The static descriptors `Address`, `ServerPort` and `IsBatchMode` already state what "not configured" should mean. Only their names are used for lookup, though.

I want a second lookup that falls back to a value built from the descriptor when nothing matches. I don't want to return the static descriptor instance itself. It is shared and mutable, and a caller that sets `Value` on it would quietly change the default for every other instance. I also don't want to insert the fallback into `cashRegisterSettings.Settings`. That would change the settings object the plugin hands back through `CashRegisterSettings`, and so possibly what the host saves. So the fallback is a fresh `DeviceStringSetting` or `DeviceBooleanSetting` that copies the descriptor's name, label and value. It is created on each read and never stored. Two small overloads that copy the descriptor keep this explicit. A generic clone would need reflection or a new constraint that the setting types may not meet.

Edge cases stay the same as today where they should. A setting whose name matches but whose type differs still throws InvalidCastException, because the fallback only applies to a null lookup result. A matching setting whose `Value` is null is returned unchanged. That is configured-but-empty, not missing. `GetSetting<T>` and its comment stay untouched. Only the comment on `BatchMode` becomes false and needs rewording. The new lookup takes a `Func<T>`, so `using System` has to be added.

Take a list without an "IsBatchMode" entry. Now `BatchMode` is null and the caller's `.Value` throws. Afterwards `BatchMode.Value` is false, taken from the descriptor. With an entry whose value is true, both before and after give true. For a list missing "ServerPort", the port's `Value` is now null. The caller's `int.TryParse` fails, so it raises its own DeviceException with the invalid-port-format message instead of a null reference. A missing address yields a setting with a null `Value`, since the `Address` descriptor declares none.

A test should pin down four things. First, an empty settings list gives non-null values for all three accessors, with `BatchMode.Value` false and the names equal to the descriptors'. Second, present settings are returned by reference. Third, mutating a fallback changes neither the static descriptor nor the host list. Fourth, a type mismatch still throws.

@@ -4,6 +4,7 @@
  * static descriptors define the names, labels and default value of those extra settings, and only
  * their names are used for lookup here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Front.Api.Data.Device.Results;
@@ -48,16 +49,32 @@
         private T GetSetting<T>(string name) where T : DeviceSetting =>
             (T) cashRegisterSettings.Settings.FirstOrDefault(setting => setting.Name == name);
 
+        /// <summary>
+        /// Like GetSetting, but returns a fresh setting built by createDefault when none matches. The
+        /// fallback is not stored in the host settings list.
+        /// </summary>
+        private T GetSettingOrDefault<T>(string name, Func<T> createDefault) where T : DeviceSetting =>
+            GetSetting<T>(name) ?? createDefault();
+
+        private static DeviceStringSetting CreateDefault(DeviceStringSetting descriptor) =>
+            new DeviceStringSetting {Name = descriptor.Name, Label = descriptor.Label, Value = descriptor.Value};
+
+        private static DeviceBooleanSetting CreateDefault(DeviceBooleanSetting descriptor) =>
+            new DeviceBooleanSetting {Name = descriptor.Name, Label = descriptor.Label, Value = descriptor.Value};
+
         public List<FiscalRegisterPaymentType> FiscalRegisterPaymentItems =>
             cashRegisterSettings.FiscalRegisterPaymentTypes;
         public List<FiscalRegisterTaxItem> FiscalRegisterTaxItems => cashRegisterSettings.FiscalRegisterTaxItems;
         public DeviceCustomEnumSetting OfdProtocolVersion => cashRegisterSettings.OfdProtocolVersion;
         public DeviceNumberSetting Font0Width => cashRegisterSettings.Font0Width;
-        public DeviceStringSetting ServerAddress => GetSetting<DeviceStringSetting>(Address.Name);
-        public DeviceStringSetting Port => GetSetting<DeviceStringSetting>(ServerPort.Name);
+        public DeviceStringSetting ServerAddress =>
+            GetSettingOrDefault<DeviceStringSetting>(Address.Name, () => CreateDefault(Address));
+        public DeviceStringSetting Port =>
+            GetSettingOrDefault<DeviceStringSetting>(ServerPort.Name, () => CreateDefault(ServerPort));
         /// <summary>
-        /// Null when the setting is absent; the descriptor's default of false is not applied here.
+        /// When the setting is absent, a fresh setting carrying the descriptor's default of false is returned.
         /// </summary>
-        public DeviceBooleanSetting BatchMode => GetSetting<DeviceBooleanSetting>(IsBatchMode.Name);
+        public DeviceBooleanSetting BatchMode =>
+            GetSettingOrDefault<DeviceBooleanSetting>(IsBatchMode.Name, () => CreateDefault(IsBatchMode));
     }
 }
